When region-restricted routing is active and the core layouter throws, the caller gets the graph back damaged. Everything that was hidden for the run stays hidden, and the four temporary fence nodes stay in as if they were real content. Anyone who catches the exception and carries on, or saves the graph, is working with missing elements and stray boxes. After a failed core run the graph should hold exactly its own nodes and edges again, and the caller should still see the core's exception. Successful runs should behave as they do today.

In restricted mode `AJ` changes the graph it is given before it hands over to the core. It hides elements through a `VDL` and adds fence nodes around the box. After `IT.AJ(graph)` come four `graph.FR` calls for the fences and then `hider.O()`. These are plain statements in sequence, so they run only if the core returns normally. When the core throws, control leaves the method at that call and none of the five cleanup statements is reached.

The comment beside the hider promises that every hidden element is brought back at the end and that the graph is unchanged apart from new routes. That holds only on the success path. The hider is a local variable too, so once the exception has left `AJ`, the caller has no handle with which to bring the elements back, and no reference to the fences either. The repair has to happen inside this stage.

Take a graph of 150 nodes where 60 are hidden for the run. While the core works there are 90 visible nodes plus 4 fences, so 94. If the core throws under the present lines, the caller is left with those 94: 60 nodes missing and 4 that it never created. With a box whose corner is at (50, 150) and whose extent is 400 by 250, one of the strays is a 420 by 10 node at (40, 400). Under the new lines the same failure leaves 150 nodes and no fences. If the core succeeds, both versions end at 150.

The natural tool is a `finally` around the core call. I prefer it to catching and rethrowing, because I have no interest in the type of the failure and do not want to wrap it or alter its stack trace. A core failure should still look like a core failure to whoever called the stage. Swallowing it would be worse, since the caller would take a half-routed graph for a finished one.

The order of the cleanup matters and stays as it is: left, right, top and bottom fence out first, then the hidden elements back. A single flat `finally` leaves one gap, though. A core that dies halfway may leave the graph in an odd state, and then removing a fence could itself throw and skip `hider.O()`. Losing the user's own elements is the more serious damage, so bringing them back gets its own `finally`. I put the cleanup in a small private method, `RestoreGraph`, so that `AJ` does not end in two nested `try` blocks. If a fence removal does throw, its exception replaces the core's and a later fence may stay behind. I accept that, because hiding such an error would be less honest than reporting it.

I limit the guarantee to the core run. The fences are created just before the `try`, so a failure while the region is still being set up is not covered. Covering it would mean wrapping the whole setup and tracking which fences exist at that point, which is a lot of movement around simple graph calls. The core is an interchangeable layouter that does the heavy work, so it is by far the likelier place for a failure.

Routes are a separate matter. If the core has already written some new paths before it fails, they probably remain, and I make no attempt to roll them back. The promise is about which elements the graph contains, not about their geometry. The summary on `AJ` and the comment at the hider should both state that the cleanup covers a failing core.

A test should use a router with a non-default scope and a low `MSR`, so that a small graph enters restricted mode, together with a core that throws a known exception. It should check that the same exception instance comes out, that the node and edge counts match those from before the call, and that a node far from the selection is present again. A second case with a core that returns normally should pin the same counts, so that the success path is held in place as well.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Steps are: find the router, decide whether to restrict, collect affected nodes, build an
         /// enlarged box, hide what lies outside it, add fences, run the core, then undo the fences
-        /// and hiding.
+        /// and hiding. The undo also runs when the core throws; the exception still reaches the
+        /// caller.
         /// </summary>
         public override void AJ(JCR graph)
         {
@@ -100,8 +101,9 @@
             // Grows the box by the margin on every side: a box at (100, 200) sized 300 by 150 with
             // margin 50 becomes (50, 150) sized 400 by 250.
             bounds.V(bounds.Q - margin, bounds.P - margin, bounds.H + 2d * margin, bounds.XR + 2d * margin);
-            // Every element hidden through this object is brought back by hider.O() at the end, so
-            // the graph is unchanged apart from new routes.
+            // Every element hidden through this object is brought back by RestoreGraph once the
+            // core has finished or failed, so the graph keeps all its elements and only routes
+            // change.
             VDL hider = new VDL(graph);
             FTL keptNodes = new COL();
             // An edge stays if RZR.NR accepts it against the box; its two end nodes are then
@@ -145,14 +147,16 @@
             VAR bottomFence = graph.KR();
             graph.WS(bottomFence, 20d + bounds.H, 10d);
             graph.MS(bottomFence, bounds.Q - 10d, bounds.P + bounds.XR);
-            // The fences are removed before hider.O() restores hidden elements, so only the
-            // original elements remain after the call.
-            IT.AJ(graph);
-            graph.FR(leftFence);
-            graph.FR(rightFence);
-            graph.FR(topFence);
-            graph.FR(bottomFence);
-            hider.O();
+            // The cleanup sits in a finally block because the caller has no access to the hider or
+            // the fences and could not repair the graph after a failed core run.
+            try
+            {
+                IT.AJ(graph);
+            }
+            finally
+            {
+                RestoreGraph(graph, hider, new VAR[] { leftFence, rightFence, topFence, bottomFence });
+            }
         }
         public virtual int MSR
         {
@@ -176,6 +180,25 @@
                 layouter = ((RCR)layouter).IT;
             }
             return null;
+        }
+        /// <summary>
+        /// Undoes the restriction: the fences are removed first, then the hidden elements come
+        /// back, so only the original elements remain. The hidden elements are restored even if
+        /// removing a fence fails.
+        /// </summary>
+        private static void RestoreGraph(JCR graph, VDL hider, VAR[] fences)
+        {
+            try
+            {
+                for (int i = 0; i < fences.Length; i++)
+                {
+                    graph.FR(fences[i]);
+                }
+            }
+            finally
+            {
+                hider.O();
+            }
         }
         /// <summary>
         /// Restriction applies only when the router's scope differs from the UBR default and the
